AuthorizeNormalUsage refuses every token that carries a LimitedUsage claim, and a marked action has no say in which limits it can live with. An action meant for such tokens, a password reset above all, can only escape through AllowAnonymous, which also switches off the session check. Let an action or controller name the limits it accepts, as a comma-separated AllowedLimits setting on the attribute, for example "password_policy, password_expired". Any limit not named must still be refused and reported by its value, also when a token carries several. Attributes without the setting must behave as they do today.

The filter takes the first LimitedUsage claim of an authenticated identity, and if there is one at all, the request is refused with the claim's value as the cause. The value plays no part in the decision, only in what is reported. That suits ordinary actions, but the class summary says the refusal lasts until the password is reset, and the reset itself has to be reachable by somebody holding exactly such a token.

The one way out today is AllowAnonymous on the action or the controller. That is a blunt instrument: the file's opening comment says that both filters step aside for it, so an action that merely wants to tolerate an expired password also gives up the session check. Leaving the attribute off a single action does not help either when it sits on the whole controller. What is missing is a way to keep the filter in place and tell it which limits are acceptable here.

I want that to be a named property on the attribute, a comma-separated string. Attribute arguments have to be compile-time constants, and the platform's own Authorize attribute takes its Roles in the same form, so readers will know it. A bool that switches the check off would be shorter, but it would treat password_policy and password_expired alike, and an action may well be right for one and wrong for the other. It would also accept any further limit introduced later without anyone deciding so. Named values keep refusal as the default for everything unknown.

The subtle point is the lookup. It is tempting to keep FindFirst and only add a test whether that one value is allowed. Nothing in ClaimsIdentity stops a token from carrying two claims of the same type, though, and then the outcome would depend on their order. So I go through all LimitedUsage claims and pick the first whose value is not allowed. The condition after it stays as it is: a non-null limit means refusal, and the limit it holds is the one that really stands in the way.

Take a token with the single claim password_expired and an action marked with AllowedLimits = "password_policy, password_expired". Under the present lines there is no such setting, FindFirst returns the claim, limit is not null, and the request is refused with password_expired. Under the new lines the set holds both values, no claim is left over, limit is null and the filter lets the request go on. Now take a token carrying password_policy and then password_expired, on an action that allows only password_policy. The present lines refuse and report password_policy; the new ones skip that claim, find password_expired and refuse with that.

Without the setting the set is empty, so no claim is filtered out and the first one found is the first one refused. FindAll matches the claim type the same way FindFirst does, so every attribute already in place gives the same answer and reports the same value as before. The parameterless use of the attribute still compiles, since the property is optional.

Parsing should be forgiving about layout and strict about content. Blanks around a name are trimmed and empty parts are dropped, so "password_policy," allows just password_policy, and a null or blank text allows nothing. The comparison is ordinal and on the whole value: Password_Policy does not match password_policy, and a misspelt name leads to a refusal that shows up the first time the action is tried. I parse in the setter, not per request, because one attribute instance can serve many requests; after construction the set is only read, which is safe across threads. The getter returns the text as it was given.

Placement deserves a sentence in the property's documentation. The attribute is declared with AllowMultiple = false, and for such filters Web API keeps only the most specific instance when the same type stands on both controller and action. An action can therefore carry its own AllowedLimits and override the controller's attribute, and the two lists are not merged. That is what I want for a reset action on an otherwise strict controller. The summary and the file's opening comment both speak of refusing without exception, so they need to mention the setting too.

Tests should pin down the unset case with one limit, an allowed limit passing, a different limit still refused under its own value, and the two-claim token in both orders, which must be refused with password_expired when only password_policy is allowed. A case with stray blanks and a trailing comma covers the parsing. One test through the real filter pipeline, with the plain attribute on the controller and the setting on the action, would confirm the override. Which actions should use the setting is a separate decision, to be made where the password reset is handled.

@@ -1,12 +1,14 @@
 /*
  * Two Web API authorization filters that run before the action and turn an authenticated token
  * away with a 401 whose reason phrase carries the cause. The first refuses any identity that
- * carries a LimitedUsage claim and echoes the claim's value. The second looks the token's session
+ * carries a LimitedUsage claim and echoes the claim's value, unless the action or controller
+ * names that value as acceptable in AllowedLimits. The second looks the token's session
  * id and user id up in MstSessions and refuses when no row matches. Both step aside for actions or
  * controllers marked AllowAnonymous and for unauthenticated requests; the session filter reuses
  * the first filter's AllowAnonymous check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,11 +23,33 @@
 {
     /// <summary>
     /// Refuses a token issued with limited usage (claim LimitedUsage: password_policy or password_expired) until the
-    /// password is reset; the reason phrase names the limit.
+    /// password is reset; the reason phrase names the limit. An action that has to serve such tokens names the limits
+    /// it accepts in AllowedLimits.
     /// </summary>
+    /// <example>
+    /// [AuthorizeNormalUsage(AllowedLimits = "password_policy, password_expired")]
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class AuthorizeNormalUsageAttribute : AuthorizationFilterAttribute
     {
+        private string _allowedLimitsText;
+        private HashSet<string> _allowedLimits = ParseLimits(null);
+
+        /// <summary>
+        /// Comma-separated LimitedUsage values that do not lead to a refusal. Not set, every limit is refused.
+        /// Values are compared whole and case-sensitively. On an action the attribute takes the place of the one on
+        /// its controller; the two lists are not merged.
+        /// </summary>
+        public string AllowedLimits
+        {
+            get { return _allowedLimitsText; }
+            set
+            {
+                _allowedLimitsText = value;
+                _allowedLimits = ParseLimits(value);
+            }
+        }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (IsAnonymousAllowed(actionContext)) return;
@@ -33,7 +57,9 @@
             // An unauthenticated request is not refused here: leaving Response unset lets the
             // pipeline go on to whatever else decides about it.
             if (identity == null || !identity.IsAuthenticated) return;
-            var limit = identity.FindFirst("LimitedUsage");
+            // A token may carry more than one limit, and each has to be allowed on its own. The first
+            // one that is not allowed is the one reported.
+            var limit = identity.FindAll("LimitedUsage").FirstOrDefault(c => !_allowedLimits.Contains(c.Value));
             if (limit != null)
             {
                 // Setting actionContext.Response ends the pipeline, so the action does not run.
@@ -41,6 +67,22 @@
                 response.ReasonPhrase = limit.Value;
                 actionContext.Response = response;
             }
+        }
+
+        /// <summary>
+        /// Splits the text of AllowedLimits into single limits. Blanks around a limit and empty parts are dropped, so
+        /// a trailing comma allows nothing extra.
+        /// </summary>
+        private static HashSet<string> ParseLimits(string text)
+        {
+            var limits = new HashSet<string>(StringComparer.Ordinal);
+            if (text == null) return limits;
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) limits.Add(name);
+            }
+            return limits;
         }
 
         internal static bool IsAnonymousAllowed(HttpActionContext actionContext)
